The flow-node block factory always builds from the first process in the BPMN definitions and silently ignores every other process. Collaboration diagrams and exported files often contain several processes, and today there is no way to convert anything but the first one. Callers should be able to ask for a process by its id, and to find out which process ids a definitions object holds. Asking for an id that does not exist should fail clearly rather than quietly building the wrong process. Converting without naming a process must keep working exactly as it does now.

Right now `CreateBPMNFlowNodesBlock` picks its process with a single expression. It takes the first entry in `tDefinitions.Items` whose type is assignable to `tProcess` and casts it. The comment above that line admits that any further processes are ignored. Every later step depends on that one choice: the argument factory, the sequence-flow factory, the flow-node factory, the `GetTSequenceFlows` lookup and `FullQualifiedName` all receive `process`. So the only thing that limits the factory to one process is how `process` is selected, not anything in the graph-building logic.

The need follows from that. A definitions document with processes `order.review` and `order.ship`, in that order, always yields a block named `Order.Review` built from the first process's flows. A caller who wants `order.ship` cannot get it without rebuilding `tDefinitions` with the first process removed, which is awkward and fragile.

I want to keep the existing single-argument method as the entry point it is today, and add an overload that takes a `processId`. The old method simply delegates with a null id. I prefer this to adding an optional parameter. An optional parameter changes the method's signature in the compiled assembly and would break already-built callers, while an overload leaves the existing signature untouched. I also don't want to change the constructor or `BPMNProcessFactoryParams`. Which process to convert is a property of a single call, not of the factory, and the same factory instance should be able to convert several processes from one document one after another.

The selection logic moves into a private `SelectProcess`, backed by a small `Processes` helper that filters `Items` with the same `typeof(tProcess).IsAssignableFrom(x.GetType())` test and then casts. With a null id, `SelectProcess` returns `Processes(...).FirstOrDefault()`. That gives exactly what the old expression gave: the same first match, or null when there is no process at all. Any null entry in `Items` still throws the same way as before, because the predicate still calls `GetType()` on each item until it finds a match. Nothing changes for existing callers, including the odd case of a document without processes, where null is still passed on to the factories.

With a non-null id, I search the processes for one whose `id` equals the requested value. I use plain string equality, the same way the method already compares `sourceRef` to `current.Id` and ids between flow nodes, so ids stay case-sensitive. If nothing matches, I throw an `ArgumentException` naming `processId`. Falling back to the first process would be the worst option, because the caller would get a plausible-looking block for the wrong process. Returning null would push a null `process` into the factories and then into `FullQualifiedName`, where `tProcess.id.Split` fails with a `NullReferenceException` that says nothing about the real cause. An empty string is treated as an ordinary id. It matches only a process whose id really is empty, and otherwise it throws.

So that callers can find valid ids without digging through `Items` themselves, I'm adding a public `GetProcessIds` that returns the ids of all processes in the order they appear in `Items`. It uses the same `Processes` helper, so "what counts as a process" is defined in exactly one place for listing, defaulting and lookup. For the two-process example it returns `order.review` followed by `order.ship`. A natural use is to loop over those ids and call the new overload for each one.

With that example document, here is how the results compare. Under the present lines, any call returns a block named `Order.Review`. Under the new lines, the one-argument call and a call with a null id still return `Order.Review`. Passing `order.ship` returns a block named `Order.Ship`, whose `dicFlowNodes`, `dicSeqFlow`, arguments and start node all come from the second process. Passing `order.cancel` throws `ArgumentException` whose message begins "No process with id 'order.cancel' is defined.".

Two comments have to follow the new behaviour. The file header says the factory "takes the first process"; it now takes the process with the requested id, or the first one when no id is given. The comment above the selection line needs the same qualifier, so that the "first item only" wording applies only to the case without an id. The duplicate-id note on `dicSeqFlow.Add`, the start-node comments and the `FullQualifiedName` example remain accurate, because nothing after the selection changes.

Tests should cover several things. The one-argument overload and a null id must pick the first process and produce identical blocks. Choosing the second process by id must give a block whose `FullQualifiedName` and flow dictionaries come from that process. An unknown id must throw `ArgumentException` with parameter name `processId`. `GetProcessIds` must return ids in document order and skip non-process items in `Items`, such as messages or collaborations. A definitions object without any process must still return an empty id list and behave as before on the one-argument call.

@@ -1,5 +1,6 @@
 /*
- * Builds a flow-node block from parsed BPMN definitions. It takes the first process and has the
+ * Builds a flow-node block from parsed BPMN definitions. It takes the process with the requested
+ * id, or the first process when no id is given, and has the
  * three factories held in the params object create its arguments, sequence flows and flow nodes.
  * It then maps each node to the nodes that its outgoing sequence flows point at. The start node is
  * the first start event, or else the first node that no flow points at, and the block's name is
@@ -25,11 +26,24 @@
             _bpmnModelFactoryParams = bpmnModelFactoryParams;
         }
 
+        public IList<string> GetProcessIds(tDefinitions tDefinitions)
+        {
+            // Ids are listed in the order in which the processes appear in Items.
+            return Processes(tDefinitions)
+                .Select(x => x.id)
+                .ToList();
+        }
+
         public BPMNFlowNodesBlock CreateBPMNFlowNodesBlock(tDefinitions tDefinitions)
         {
-            // Only the first item of type tProcess is read; any further processes in Items are
-            // ignored.
-            tProcess process = (tProcess)tDefinitions.Items.FirstOrDefault(x => typeof(tProcess).IsAssignableFrom(x.GetType()));
+            return CreateBPMNFlowNodesBlock(tDefinitions, null);
+        }
+
+        public BPMNFlowNodesBlock CreateBPMNFlowNodesBlock(tDefinitions tDefinitions, string processId)
+        {
+            // Without a process id only the first item of type tProcess is read; any further
+            // processes in Items are ignored. With an id, the process with that id is read.
+            tProcess process = SelectProcess(tDefinitions, processId);
 
             IList<BPMNArgument> arguments = _bpmnModelFactoryParams.BpmnModelFactoryBpmnArgument.CreateArguments(tDefinitions, process, _bpmnModelFactoryParams);
             IList<BPMNSequenceFlow> sequenceFlows = _bpmnModelFactoryParams.BpmnModelFactoryBpmnSequenceFlow.CreateBPMNSequenceFlows(process, _bpmnModelFactoryParams);
@@ -75,6 +89,31 @@
             };
         }
 
+        private static IEnumerable<tProcess> Processes(tDefinitions tDefinitions)
+        {
+            return tDefinitions.Items
+                .Where(x => typeof(tProcess).IsAssignableFrom(x.GetType()))
+                .Cast<tProcess>();
+        }
+
+        private static tProcess SelectProcess(tDefinitions tDefinitions, string processId)
+        {
+            if (processId == null)
+            {
+                return Processes(tDefinitions).FirstOrDefault();
+            }
+
+            tProcess process = Processes(tDefinitions).FirstOrDefault(x => x.id == processId);
+
+            if (process == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No process with id '{0}' is defined.", processId), "processId");
+            }
+
+            return process;
+        }
+
         private static string FullQualifiedName(tProcess tProcess)
         {
             string[] parts = tProcess.id.Split(new[] { "." }, StringSplitOptions.None);
